The COM stream's CopyTo mishandles the byte count it is given. A count of zero throws an ArgumentException instead of succeeding with nothing copied. A count above long.MaxValue, which includes the all-ones value native callers use to ask for the rest of the stream, arrives as a negative number and throws as well. When more than int.MaxValue bytes are copied, the running total wraps, so the copy runs past the requested count and reports wrong totals. All three should copy the right bytes and report correct counts, because native code depends on both.

CopyTo takes a cb from a COM caller, wraps the destination in a StreamOnIStream, and hands cb straight to a private helper that does the reading and writing. The trouble is that the helper and the COM side disagree about what a count is. The helper rejects anything that is zero or less, and it adds up what it has moved in a variable that is narrower than the count it compares against. The contract of IStream wants neither of those things.

The zero case is the simplest. The check on count is count <= 0, so a cb of 0 leads to an ArgumentException, and the comment at the call even states that an empty copy is not allowed. For a COM stream, copying nothing is an ordinary request that should succeed and report zero for both counts. A native caller that computes a length and happens to get 0 sees a failed call instead, and probably abandons whatever it is doing.

The negative case is less obvious. COM declares this count as an unsigned 64-bit integer, while the managed interface declares it as long. The bits are the same, so any count above long.MaxValue turns up as a negative number. The one that matters in practice is the value with all bits set, which is the usual way to ask for everything up to the end. It arrives as -1, meets the same count <= 0 test, and throws.

The third case sits in the loop. totalBytes is declared with var and the literal 0, so it is an int, while count is a long. Once the sum passes int.MaxValue it wraps to a negative number, assuming the usual unchecked arithmetic. At that point count - totalBytes jumps up instead of shrinking, so the cap on the last read no longer caps anything, and the exit test totalBytes != count cannot become false for a count that an int cannot hold. The copy stops only when the input runs dry.

A worked example shows how bad that is. I take a source of 5,000,000,000 bytes, a cb of 3,000,000,000 and reads that fill the buffer of 81920 bytes. After 26214 chunks totalBytes is 2,147,450,880, and the next chunk takes it to -2,147,434,496. The remaining amount is then computed as 5,147,434,496, so the loop carries on past the request. All 5,000,000,000 bytes reach the destination, and both counts come back as 705,032,704.

With a long total, the same call behaves as asked. The sum climbs to 2,999,992,320 after 36621 full chunks, the cap on the next read gives 7,680, and the loop ends with totalBytes equal to count. Exactly 3,000,000,000 bytes are written and that number goes to pcbRead and pcbWritten. No change is needed where the counts are reported, because bytesRead is already a long and the read count is already written with WriteInt64.

For the negative values I translate cb once, in the public method, before the helper sees it. A small private method, GetBytesToCopy, returns cb when it is zero or more and long.MaxValue otherwise. That loses nothing real: a Stream expresses its length and position as long, so no source can supply more than long.MaxValue bytes. The helper also already has long.MaxValue as the default for count, so this value already stands for no limit there.

The alternative is to make the helper work in ulong from end to end. It would mirror the COM type exactly, but Stream.Read returns an int, the buffer length is an int and the counts are written as signed values, so nearly every line of the loop would need a cast. Those casts would protect a range that no stream can reach. I prefer one translation at the border and plain long arithmetic behind it.

For zero I could return early from the public method and leave the helper's check alone. I would rather have the helper accept zero, because then there is a single path and a single place where the counts are reported. The check becomes count < 0, which still catches a mistake inside the class, since GetBytesToCopy never yields a negative number. An empty copy still wraps and disposes the destination as every other copy does; whether disposing the wrapper does anything to the destination still has to be checked in StreamOnIStream.

Accepting zero means the loop has to test before it reads. The present do loop always performs one read, and with a count of 0 that would be a read of zero bytes, whose result cannot be told apart from end of input. It would stop by luck rather than by design. A while loop on totalBytes < count makes no call to input or output at all when there is nothing to copy. The shrunken buffer is then an empty array, which is harmless because nothing uses it.

Ordinary copies must come out as they do today. With a cb of 100000 and enough input, the loop still reads 81920 and then 18080, and reports 100000 twice. With a source that ends early, the read of 0 still breaks out and the smaller total is returned. The same request with a cb of -1 over a source of 100000 bytes throws today; afterwards it makes the two reads, gets 0 on a third, and reports 100000.

The effect on the rest of the program should be small. The preferences command passes a ManagedIStream to PTGetPrintDeviceCapabilities, and which stream methods that call uses is up to the native side, probably mostly Write. No signature changes, so that call compiles as before. The only differences a caller can notice are that zero and negative counts now succeed, and that copies past int.MaxValue bytes stop at the right place with the right totals.

Several comments become false or incomplete and have to move with the code. The one at the call says an empty copy is not allowed, and the parameter text for cb says nothing about zero or about negative values. I also want the documentation to say that a source which ends early is not an error and that the counts tell the caller how far the copy went. The note on the cast that sizes the buffer stays true, but it should mention the empty case.

Tests should pin down each kind of count. A cb of 0 should leave the source position where it is, write no bytes and report 0 twice. A cb of -1 and one of long.MinValue should both copy everything from the current position onwards. The large case needs a source that produces bytes without storing them and a destination that only counts them, with a cb just above int.MaxValue and a source longer than that, so that an overrun shows up. A plain copy with a cb of 100000 guards the usual path.

@@ -92,29 +92,40 @@
         /// Copies a specified number of bytes from the current seek pointer in the stream to the current seek pointer in another stream.
         /// </summary>
         /// <param name="pstm">[in] A reference to the destination stream.</param>
-        /// <param name="cb">[in] The number of bytes to copy from the source stream.</param>
+        /// <param name="cb">
+        ///     [in] The number of bytes to copy from the source stream. Zero is a valid count that copies nothing. COM
+        ///     declares this count as an unsigned 64-bit integer, so a negative value stands for a count above
+        ///     long.MaxValue and copies everything up to the end of the source.
+        /// </param>
         /// <param name="pcbRead">
-        ///     [out] The actual number of bytes read from the source. If pcbRead is NULL, the number of bytes read is not
-        ///     returned.
+        ///     [out] The actual number of bytes read from the source, written as a 64-bit integer. If pcbRead is NULL,
+        ///     the number of bytes read is not returned.
         /// </param>
         /// <param name="pcbWritten">
-        ///     [out] The actual number of bytes written to the destination. If pcbWritten is NULL, the number of bytes
-        ///     written is not returned.
-        /// </param>
+        ///     [out] The actual number of bytes written to the destination, written as a 64-bit integer. If pcbWritten is
+        ///     NULL, the number of bytes written is not returned.
+        /// </param>
+        /// <remarks>
+        ///     The copy stops when the requested number of bytes is copied or when the source ends, whichever comes
+        ///     first. A source that ends early is not an error. The two counts tell the caller how far the copy went.
+        /// </remarks>
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
             if (pstm == null)
                 throw new ArgumentNullException(nameof(pstm));
 
+            // cb carries the bits of an unsigned COM count, so it is translated before anything is
+            // compared with it.
+            var bytesToCopy = GetBytesToCopy(cb);
             long bytesRead;
 
             // The destination is wrapped only for the copy, and the wrapper is disposed before the
             // counts are reported.
             using (var destinationStream = new StreamOnIStream(pstm))
             {
-                // A cb of zero or less makes the helper throw ArgumentException, so an empty copy
-                // is not allowed.
-                bytesRead = CopyTo(_stream, destinationStream, cb, 81920);
+                // An empty copy takes the same path as any other. The helper then reads and writes
+                // nothing, and both counts are reported as 0.
+                bytesRead = CopyTo(_stream, destinationStream, bytesToCopy, 81920);
             } // End of IStream wrap
 
             if (pcbRead != IntPtr.Zero)
@@ -127,9 +138,34 @@
         }
 
         /// <summary>
-        /// Copies up to count bytes and stops early at end of input. Returns the number copied. For
-        /// example, count 100000 with an 81920-byte buffer reads 81920, then 18080.
-        /// </summary>
+        /// Turns the byte count of a COM caller into the limit for the copy helper. COM declares the
+        /// count as an unsigned 64-bit integer, but IStream declares it as long, so a count above
+        /// long.MaxValue arrives as a negative number. For example, the value with all bits set,
+        /// which asks for the rest of the stream, arrives as -1.
+        /// </summary>
+        /// <param name="cb">The count as it arrives through IStream.CopyTo.</param>
+        /// <returns>
+        /// cb itself when it is zero or more, otherwise long.MaxValue. No Stream can supply more
+        /// bytes than that, because its length and position are long values, so the copy still
+        /// runs to the end of the source.
+        /// </returns>
+        private static long GetBytesToCopy(long cb)
+        {
+            return cb < 0 ? long.MaxValue : cb;
+        }
+
+        /// <summary>
+        /// Copies up to count bytes and stops early at end of input. For example, count 100000 with
+        /// an 81920-byte buffer reads 81920, then 18080.
+        /// </summary>
+        /// <param name="input">The stream to read from, starting at its current position.</param>
+        /// <param name="output">The stream to write to, starting at its current position.</param>
+        /// <param name="count">
+        /// The largest number of bytes to copy. Zero copies nothing, and long.MaxValue copies
+        /// everything up to the end of input.
+        /// </param>
+        /// <param name="bufferSize">The largest number of bytes to move at a time.</param>
+        /// <returns>The number of bytes copied, which is below count when input ends first.</returns>
         private static long CopyTo(
             Stream input,
             Stream output,
@@ -142,23 +178,31 @@
             if (output == null)
                 throw new ArgumentNullException(nameof(output));
 
-            if (count <= 0)
+            // Zero is a valid request for an empty copy. A negative count can only be a mistake
+            // inside this class, because GetBytesToCopy never returns one.
+            if (count < 0)
                 throw new ArgumentException(paramName: nameof(count), message: null);
 
             if (bufferSize <= 0)
                 throw new ArgumentException(paramName: nameof(bufferSize), message: null);
 
             // Shrinks the buffer for small copies. The cast cannot overflow because count is below
-            // an int here.
+            // an int here. A count of zero gives an empty buffer, which the loop below never uses.
             if (count < bufferSize)
                 bufferSize = (int) count;
 
             var buffer = new byte[bufferSize];
-            var totalBytes = 0;
-
-            do
-            {
-                // Caps the last read so the copy never goes past count.
+
+            // The total must be as wide as count. An int would wrap to a negative number past
+            // int.MaxValue bytes, and the copy would then run on to the end of input.
+            long totalBytes = 0;
+
+            // The test comes before the first read, so a count of zero touches neither stream. A
+            // read of zero bytes could not be told apart from end of input.
+            while (totalBytes < count)
+            {
+                // Caps the last read so the copy never goes past count. The smaller value is at
+                // most buffer.Length, so the cast cannot overflow.
                 var bytesToRead = (int) Math.Min(count - totalBytes, buffer.Length);
                 var bytesRead = input.Read(buffer, 0, bytesToRead);
 
@@ -168,7 +212,7 @@
 
                 output.Write(buffer, 0, bytesRead);
                 totalBytes += bytesRead;
-            } while (totalBytes != count);
+            }
 
             return totalBytes;
         }
